Assigning Children through the TMNESWC view accepts a list that contains the very node being assigned to, so the tree ends up holding itself and a recursive walk never ends. Such an assignment should fail with ArgumentException and leave the existing children untouched.

The Children setter turns a non-null list into nodes through NodeInterfaceReferences.ToNodes and stores the result as a new NodeRefList on the CPlugTreeVisualMip behind the interface. Nothing in the setter compares the incoming elements with the node that receives them. CPlugTreeVisualMip implements this interface and is probably also an IPlugTreeTMNESWC by way of its tree base class, so a caller can quite easily place the node in its own child list. The result is a tree that loops back on itself, and any code that descends through Children recursively never reaches the bottom.

I want the refusal to happen at the assignment, where the mistake is made, and not in every place that walks the tree. The Visual setter already throws ArgumentException for a value it cannot take, so the same exception type fits here, with a message that says what is wrong. Silently dropping the offending element would be worse, because the stored list would then differ from what the caller passed. I compare by reference, since two distinct nodes with equal content are a legitimate pair of parent and child. The check wraps the list on its way into ToNodes, so the cast of this still comes first and an object of another class still gets InvalidCastException.

Take a node mip with children a and b. Assigning a list of a and mip is handed straight to the conversion today, and mip most likely becomes its own child. With the check it throws ArgumentException for value, and because the throw precedes the store, mip keeps a and b. Assigning a list of b and a passes the check and is converted as before, null still clears the children, and a null element matches nothing and goes on to ToNodes as it does now.

The check covers direct children only. A loop through a grandchild remains possible; catching it means walking whole subtrees on each assignment, which I leave out. The list is also enumerated once more than before, so I still have to check that reading a ScopedNodeList this way has no unwanted effect. A test should pin down the exception, the unchanged children after it, and an ordinary list being accepted.

@@ -22,9 +22,10 @@
             ? new ScopedNodeList<CPlugTree, IPlugTreeTMNESWC>(((CPlugTreeVisualMip)this).GetChildrenInterfaceReferences, original: true, nameof(Children))
             : null;
         // A null value clears the children. A non-null list is converted element by element to
-        // CPlugTree and stored as a new NodeRefList.
+        // CPlugTree and stored as a new NodeRefList. A list that holds this node itself is rejected
+        // with ArgumentException, leaving the current children in place.
         set => ((CPlugTreeVisualMip)this).Children = value is not null
-            ? new NodeRefList<CPlugTree>(NodeInterfaceReferences.ToNodes<CPlugTree, IPlugTreeTMNESWC>(value, false))
+            ? new NodeRefList<CPlugTree>(NodeInterfaceReferences.ToNodes<CPlugTree, IPlugTreeTMNESWC>(EnsureNotOwnChild(value), false))
             : null;
     }
 
@@ -62,4 +63,18 @@
             ? value as CPlugVisual ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
             : null;
     }
+
+    // Returns the list unchanged, or throws when this node is one of its direct elements.
+    private IReadOnlyList<IPlugTreeTMNESWC> EnsureNotOwnChild(IReadOnlyList<IPlugTreeTMNESWC> value)
+    {
+        foreach (var child in value)
+        {
+            if (object.ReferenceEquals(child, this))
+            {
+                throw new ArgumentException("A tree node cannot be its own child.", nameof(value));
+            }
+        }
+
+        return value;
+    }
 }
